On MPH471, asking for slopes while the device is in a mode other than PH, CONC, CONDUCTO or AMPERO sends no request but still waits for a reply. The result is a timeout or a bogus value taken from an unrelated line. Such modes should return an empty slope list straight away, as the other versions already do.

GetSlope first calls GetMode and then branches on version. In the MPH471 branch it writes "DEV CONSTANT" for CONDUCTO or AMPERO and "DEV SLOPE" for PH or CONC. For any other mode it writes nothing, yet it still falls through to read() and parses every token of whatever comes back. That read answers no request. The usual outcome is a full timeout followed by "", which gives an empty list after a pointless wait. If a stray or late line does arrive, it is parsed as slopes. For example, a late "PH" would give [NaN]. Worse, that line is consumed and no longer belongs to the command that expected it. Only the MPH471 branch behaves this way. The other branch simply returns an empty list when the mode matches none of its cases.

The clean fix is to stop before reading when there is no command to send. I add an else arm that returns the still-empty list_return, so the MPH471 branch matches the other versions' behaviour. I considered always sending one of the two commands as a fallback, but that would invent a request for a mode whose meaning the device does not define here. Returning empty is also what labelSlopes already copes with, since an empty join just clears the label. The inline comment that describes reading "whatever line arrives" becomes false and has to be rewritten. GetSlope also deserves a short summary so callers know an unknown mode yields an empty list without a DEV command.

The main edge case is mode == "". GetMode stores "" after a timeout. Today that leads to a second timeout on the MPH471 branch. With the change it returns [] immediately. The four known modes keep exactly their present commands and parsing. A test should run an MPH471 device with mode "" or an unknown mode string and check two things: nothing beyond MODE? is written, and the result is empty. It should also check that PH still sends "DEV SLOPE" and that a reply of "58.1  57.9 x" still gives [58.1, 57.9, NaN].

@@ -227,6 +227,10 @@
             
         }
 
+        /// <summary>
+        /// Asks the device for its slopes or cell constants according to the current mode. In a
+        /// mode with nothing to ask for, an empty list is returned and no DEV command is sent.
+        /// </summary>
         public List<float> GetSlope()
         {
             List<float> list_return = new List<float>();
@@ -239,8 +243,8 @@
             if (version=="MPH471")
             {
 
-                // When mode is none of these four, nothing is written, and the read below returns
-                // whatever line arrives, or "" after the timeout.
+                // When mode is none of these four there is no command to send, so the empty list
+                // is returned at once instead of reading a reply that was never asked for.
                 if ((mode == "CONDUCTO") || (mode == "AMPERO"))
                 {
                     write("DEV CONSTANT");
@@ -248,6 +252,10 @@
                 else if ((mode == "PH") || (mode == "CONC"))
                 {
                     write("DEV SLOPE");
+                }
+                else
+                {
+                    return list_return;
                 }
 
                 string read_string = read();
